The ground symbol's geometry is worked out twice, once for drawing it and once for its outline path. The horizontal centre, the height where the stem ends and the width of the widest line each appear as separate copies of the same arithmetic. Adjusting a proportion in one place would silently leave the outline out of step with the picture. The three ground lines are also spelled out one by one with near-identical code. Each proportion should be stated once and used by both, with the drawn symbol and its outline exactly as they are today.

The ground symbol has one shape, but the class describes it in two places. `DrawElement` computes `centerX`, `gndTop` and `wide` from `Bounds`, and `GetElementOutlinePath` computes the same three values again with the same expressions. The factors 0.4 and 0.9 are therefore each written twice, and nothing ties the copies together.

That matters because the outline exists to follow the drawing. The comment beside the stem says it is there for hit detection, so the outline should sit where the user sees the symbol. If someone shortens the stem to 30 percent in the drawing code and misses the other copy, everything still compiles, the symbol looks right, and the outline quietly describes a different shape.

The second awkwardness is inside `DrawElement`. The three horizontal lines each get their own width variable, their own y variable and their own `DrawLine` call, and those calls differ only in which pair of variables they use. Even the step height divides by a literal 3, which is really the number of lines. The pattern is a short list of widths walked from top to bottom, and the code hides that.

I want the proportions to live at the top of the class: the stem's share of the height, the share given to the lines, and an ordered array of the width ratios 0.9, 0.6 and 0.3. Three small static helpers then turn a bounds rectangle into the stem's top point, the stem's bottom point and the width of a given line. Both methods ask these helpers, so neither holds a ratio of its own any more.

One alternative is to have a single method build all the line segments and let both the drawing and the outline consume them. It does not fit well, because the outline does not trace the three lines. It uses a rectangle running from the stem's end down to the bottom of the bounds, as wide as the widest line. What the two methods truly share is the stem and that one width, so sharing those and leaving the rest where it is used is the smaller and more honest step.

The results have to stay identical, so I keep the arithmetic in its present form. The y position starts at the stem's lower end and grows by one step per line, exactly as `y1` and `y2` are chained today, rather than being computed as start plus index times step. I also keep 0.6 as its own constant instead of deriving it as one minus 0.4, since the subtraction in single precision need not give the same float as the literal. The comment on that constant should say that the two shares together cover the height, so whoever changes one thinks of the other.

For a 50 by 50 box at the origin, the present code draws the stem from (25, 0) to (25, 20), then lines at y 20, 30 and 40 running from 2.5 to 47.5, 10 to 40 and 17.5 to 32.5. The new code takes the stem's ends from the helpers, gets a step of 30 divided by 3, which is 10, and visits the same three heights with widths 45, 30 and 15. The outline rectangle starts at (2.5, 20) and measures 45 by 30 in both versions.

A box away from the origin and not square is a better check that no offset gets lost. With the left edge at 10, the top at 20, a width of 100 and a height of 80, the centre is x 60 and the stem runs from y 20 to 52. The step is 16, so the lines sit at y 52, 68 and 84 with widths 90, 60 and 30. The outline rectangle begins at (15, 52) and is 90 wide and 48 high. Apart from ordinary float rounding, those are the figures under the present expressions and under the shared ones alike.

Degenerate bounds need no special handling. With zero width, every line collapses onto the centre, and with zero height, everything lands on the top edge, which is what happens now. The order of drawing also stays: stem first, then the lines from widest to narrowest, then the name. The outline still adds its rectangle before the stem and is still widened with the same 4-unit pen. Adding the stem through the overload that takes two points describes the same segment as the four separate coordinates.

The class is marked `[Serializable]`, so I avoid instance fields. Constants and a static array are not part of an object's serialized state, which means nothing changes for whatever is stored that way. The constructors keep their signatures too; `Ground` creates this class with an item and bounds, and `GroundTool` uses it as a type argument, and both carry on untouched. The new members are all private, so no caller gains anything to depend on.

The explanatory comment in `DrawElement` refers to `y0`, `y1` and `y2`, which stop existing once the lines are drawn in a loop. Its substance is still worth keeping: the last step stays empty, and the worked 50 by 50 example is useful. I reword it to say that each line sits at the top of its own step. The width array needs a note that its order runs from the top line down, because the outline relies on the first entry being the widest.

A test should pin the four line segments for the 50 by 50 box and for the offset, non-square one, in drawing order, if `DiagramDrawer` can be replaced by a recording stand-in, which still has to be checked. For the outline, comparing the path's bounds and a few hit points near the rectangle's edges and the stem would do. The most valuable assertion is the relation between the two: the rectangle's top should match the stem's lower end, and its width should match the first line drawn.

@@ -20,6 +20,15 @@
     [Serializable]
     public class ConcreteGround : ConcreteLabeledElement<Ground>, ICircuitDiagramItem
     {
+        // Shares of the height taken by the stem and by the ground lines below it.
+        // Together they cover the whole height.
+        private const float StemHeightRatio = 0.4f;
+        private const float LinesHeightRatio = 0.6f;
+
+        // Widths of the ground lines as shares of the total width, from the top line down.
+        // The first one is the widest and also sets the width of the outline.
+        private static readonly float[] LineWidthRatios = { 0.9f, 0.6f, 0.3f };
+
         protected ConcreteGround() { }
 
         public ConcreteGround(Ground item)
@@ -36,6 +45,24 @@
         {
             return new RectangleF(0, 0, 50, 50);
         }
+
+        #region Geometry
+        private static PointF GetStemTop(RectangleF bounds)
+        {
+            return new PointF(bounds.Left + bounds.Width / 2f, bounds.Top);
+        }
+
+        // Lower end of the stem, which is also the centre of the top ground line
+        private static PointF GetStemBottom(RectangleF bounds)
+        {
+            return new PointF(GetStemTop(bounds).X, bounds.Top + bounds.Height * StemHeightRatio);
+        }
+
+        private static float GetLineWidth(RectangleF bounds, int lineIndex)
+        {
+            return bounds.Width * LineWidthRatios[lineIndex];
+        }
+        #endregion
 
         #region Design
         public override void SaveDetails(SimXmlWriter sxw)
@@ -59,29 +86,23 @@
             var style = param.GetStyle(Style);
             var bounds = Bounds;
 
-            float centerX = bounds.Left + bounds.Width / 2f;
-            PointF top = new PointF(centerX, bounds.Top);
-            float gndTop = bounds.Top + bounds.Height * 0.4f;
-            PointF connectionPoint = new PointF(centerX, gndTop);
-            drawer.DrawLine(style, top, connectionPoint);
+            PointF stemBottom = GetStemBottom(bounds);
+            drawer.DrawLine(style, GetStemTop(bounds), stemBottom);
 
-            float wide = bounds.Width * 0.9f;
-            float middle = bounds.Width * 0.6f;
-            float narrow = bounds.Width * 0.3f;
-            // The lower 60 percent is split into three steps, but lines are drawn only at y0, y1
-            // and y2, so the last step below y2 stays empty. For a 50 by 50 box at the origin the
-            // stem runs from y 0 to 20, and the lines sit at y 20, 30 and 40 with widths 45, 30
-            // and 15, centred on x 25.
-            float segmentHeight = (bounds.Height * 0.6f) / 3f;
+            // The part below the stem is split into one step per line, and each line is drawn at
+            // the top of its step, so the last step stays empty. For a 50 by 50 box at the origin
+            // the stem runs from y 0 to 20, and the lines sit at y 20, 30 and 40 with widths 45,
+            // 30 and 15, centred on x 25.
+            float segmentHeight = (bounds.Height * LinesHeightRatio) / LineWidthRatios.Length;
+            float y = stemBottom.Y;
 
-            float y0 = gndTop;
-            float y1 = y0 + segmentHeight;
-            float y2 = y1 + segmentHeight;
-
-            // Each line is centred on centerX, extending half its width to each side.
-            drawer.DrawLine(style, new PointF(centerX - wide / 2f, y0), new PointF(centerX + wide / 2f, y0));
-            drawer.DrawLine(style, new PointF(centerX - middle / 2f, y1), new PointF(centerX + middle / 2f, y1));
-            drawer.DrawLine(style, new PointF(centerX - narrow / 2f, y2), new PointF(centerX + narrow / 2f, y2));
+            for (int i = 0; i < LineWidthRatios.Length; i++)
+            {
+                // Each line is centred on the stem, extending half its width to each side.
+                float halfWidth = GetLineWidth(bounds, i) / 2f;
+                drawer.DrawLine(style, new PointF(stemBottom.X - halfWidth, y), new PointF(stemBottom.X + halfWidth, y));
+                y += segmentHeight;
+            }
 
             DrawName(drawer, param);
         }
@@ -91,17 +112,17 @@
         protected override GraphicsPath GetElementOutlinePath()
         {
             var bounds = Bounds;
-            float centerX = bounds.Left + bounds.Width / 2f;
-            float gndTop = bounds.Top + bounds.Height * 0.4f;
-            float wide = bounds.Width * 0.9f;
+            PointF stemTop = GetStemTop(bounds);
+            PointF stemBottom = GetStemBottom(bounds);
+            float widest = GetLineWidth(bounds, 0);
 
             GraphicsPath path = new GraphicsPath();
             // area of the ground lines as a rectangle (from connection point down to bottom)
-            RectangleF wireRect = new RectangleF(centerX - wide / 2f, gndTop, wide, bounds.Bottom - gndTop);
+            RectangleF wireRect = new RectangleF(stemBottom.X - widest / 2f, stemBottom.Y, widest, bounds.Bottom - stemBottom.Y);
             path.AddRectangle(wireRect);
 
             // stem for hit detection
-            path.AddLine(centerX, bounds.Top, centerX, gndTop);
+            path.AddLine(stemTop, stemBottom);
 
             // widen path to approximate line thickness used in drawing
             path.Widen(new Pen(Color.Black, 4f));
